Every progress event from the live stream is pushed to all data-warehouse hub clients the moment it arrives, so a busy stream floods them with counts that are stale almost immediately. Clients should instead get the newest progress per fixture, no more than about a quarter of a second late. They must still see every switch of the post-game-edits flag, and progress must still arrive before a status change that followed it. Status changes stay immediate. Nothing waiting may be lost on disposal. A progress push that fails should be logged and no longer reach the controller.

The progress handler builds one view model per event and hands it straight to CallOnClients, so the number of pushes equals the number of events. Progress carries the last sent and last acknowledged message ids, so it probably changes once when a message goes out and again when it is acknowledged. Each of those changes is a push to every connected client. The model is a snapshot of state, not a delta: once a newer one exists for the same fixture, the older one tells a client nothing it still needs.

That makes coalescing the natural remedy. I hold the newest model for each fixture and push what is held when a short timer fires. Dropping only models identical to the previous one would be simpler, but it would barely help, because the ids differ on nearly every event. Skipping events that come too soon after the last push is worse: the final update of a burst could be skipped and clients would stay on an old count until the next message. Holding and then pushing always delivers the last value.

Take a single fixture with three events inside the window, where sent and acknowledged ids are 10 and 8, then 11 and 9, then 12 and 11, with the post-game-edits flag false throughout. Today clients get three calls. With holding, the first event puts a model in the list and arms the timer, the second and third replace it in place, and one call goes out carrying 12 and 11, at most roughly 250 milliseconds after the first event, scheduling delays aside.

The timer must be armed only when the list goes from empty to non-empty. If every event restarted it, a steady stream arriving faster than the hold time would postpone the push indefinitely, which is the very case this is meant for. For the same reason a newer model overwrites the held one by index; removing and re-adding it would make the list look empty for a single fixture and rearm the timer each time.

The post-game-edits flag needs separate care, because it marks the start and end of an operation and a client may well react to the switch itself. Suppose a held model has the flag true and the next event for that fixture has it false. Plain replacement would erase the true value and clients would never learn that a submission ran. So when the flag differs from the held one, I push what is held first and then hold the new model. Clients receive true and later false, just as they see both today, only with each one slightly delayed.

Order against status changes matters as well. Today a progress event followed by a failure reaches clients in that sequence. If progress is held and status is not, the failure would overtake it and a progress update would turn up after the stream was reported disconnected. The status handler therefore pushes held progress before its own model. Status itself is never delayed, since it is rare and clients probably show it directly.

Pushes now come from two kinds of thread, the one raising the controller's events and the timer's. I take one lock around both the list and the calls to clients. Releasing it before the calls would let a timer push with older ids land after a newer one from an event thread. The cost is that an event may wait while another push is under way; CallOnClients probably only queues a send, so that wait should be short, but it is worth confirming. The lock is re-entrant, so a handler already holding it can call the push method safely.

Failures change character once a timer is involved. An exception from CallOnClients currently travels back to whoever raised the event; on a timer thread it would go unhandled and could take the process down. I catch it per model and log it, which also keeps a failed progress push from blocking the status change behind it or the models of other fixtures. I use the logger's Debug call because it is the one already in use here. Exceptions from status pushes still propagate as they do now.

Disposal unsubscribes first, then pushes whatever is held, then disposes the timer, so the last progress of a stream is not swallowed. An event already in flight on another thread can still enter the handler afterwards, and arming a disposed timer may throw, so the handler ignores progress once disposal has happened. I write the timer types with their full namespace, since a short name such as Timeout could easily mean something else in a basketball code base.

A test should raise several progress events for two fixtures in quick succession and expect one call per fixture with the newest ids. It should also pin the flag going true then false, progress followed at once by a failed status, disposal with progress still held, and a steady stream that outlasts the hold time yet still yields pushes along the way. A client call that throws should neither escape the progress handler nor stop the next fixture's push.

@@ -3,10 +3,12 @@
  * constructor subscribes to status and progress events, and Dispose unsubscribes from both, so the
  * broadcaster keeps receiving events until it is disposed. Each status change becomes a connection
  * view model with connected, error and message fields. Each progress change becomes a per-fixture
- * model with the last sent and last acknowledged message ids. Both handlers push their model
- * through the inherited CallOnClients.
+ * model with the last sent and last acknowledged message ids. Progress models are held briefly, so
+ * a burst reaches clients as the newest model per fixture. Status models go out at once, after any
+ * held progress. All models are pushed through the inherited CallOnClients.
  */
 using System;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.DataWarehouse.LiveStream;
 using QuadeTra.LiveStats.DataWarehouse.LiveStream;
 using QuadeTra.LiveStats.Basketball.Hubs.SignalR;
@@ -18,11 +20,24 @@
         DataWarehouseHubBroadcaster : HubBroadcaster<DataWarehouseHub, IDataWarehouseHubClient>, IDisposable
     {
         private static readonly ILogger _logger = LoggerManager.GetLogger<DataWarehouseHubBroadcaster>();
+        // Longest time, in milliseconds, that a progress model is held before it is pushed.
+        private const int ProgressHoldTime = 250;
+
         private readonly ILiveStreamController _liveStreamController;
+
+        // Guards the held progress and keeps pushes from event and timer threads in order.
+        private readonly object _pushLock = new object();
+        private readonly List<FixtureLiveStreamProgressViewModel> _heldProgress =
+            new List<FixtureLiveStreamProgressViewModel>();
+        private readonly System.Threading.Timer _progressTimer;
+        private bool _isDisposed;
 
         public DataWarehouseHubBroadcaster(ILiveStreamController liveStreamController)
         {
             _liveStreamController = liveStreamController;
+            // Created idle. HoldProgress arms it for a single run when the first model is held.
+            _progressTimer = new System.Threading.Timer(_ => PushHeldProgress(), null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             // Handlers attached here are removed in Dispose. Until then the controller's event
             // delegates keep a reference to this broadcaster.
             liveStreamController.LiveStreamStatusChanged += LiveStreamControllerOnLiveStreamStatusChanged;
@@ -33,6 +48,12 @@
         {
             _liveStreamController.LiveStreamProgressChanged -= LiveStreamControllerOnLiveStreamProgressChanged;
             _liveStreamController.LiveStreamStatusChanged -= LiveStreamControllerOnLiveStreamStatusChanged;
+            lock (_pushLock)
+            {
+                PushHeldProgress();
+                _isDisposed = true;
+                _progressTimer.Dispose();
+            }
         }
 
         private void LiveStreamControllerOnLiveStreamStatusChanged(object sender,
@@ -69,7 +90,12 @@
             _logger.Debug("Notifying Live Stream Published Status Change to Clients: {0}, {1}, {2}, {3}",
                 liveStreamStatus,
                 model.Connected, model.IsError, model.Message);
-            CallOnClients(c => { c.OnLiveStreamPublisherConnectionStatusChanged(model); });
+            // Held progress was raised before this status, so clients get it first.
+            lock (_pushLock)
+            {
+                PushHeldProgress();
+                CallOnClients(c => { c.OnLiveStreamPublisherConnectionStatusChanged(model); });
+            }
         }
 
         private void LiveStreamControllerOnLiveStreamProgressChanged(object sender,
@@ -84,7 +110,58 @@
                 LastAcknowledgedMessageId = e.LiveStreamProgress.LastAcknowledgedMessageId,
                 IsSubmitPostGameEditsInProgress = e.LiveStreamProgress.PostGameEditsInProgress
             };
-            CallOnClients(client => { client.OnLiveStreamPublishProgressChanged(progressViewModel); });
+            HoldProgress(progressViewModel);
+        }
+
+        private void HoldProgress(FixtureLiveStreamProgressViewModel model)
+        {
+            lock (_pushLock)
+            {
+                // An event already in flight can still arrive here after Dispose.
+                if (_isDisposed)
+                    return;
+
+                var index = _heldProgress.FindIndex(held => Equals(held.FixtureId, model.FixtureId));
+                if (index >= 0 && _heldProgress[index].IsSubmitPostGameEditsInProgress !=
+                    model.IsSubmitPostGameEditsInProgress)
+                {
+                    // Clients must see every switch of the flag, so the held value is not replaced.
+                    PushHeldProgress();
+                    index = -1;
+                }
+
+                if (index >= 0)
+                {
+                    _heldProgress[index] = model;
+                    return;
+                }
+
+                // Armed only for the first held model, so a steady stream cannot postpone the push.
+                if (_heldProgress.Count == 0)
+                    _progressTimer.Change(ProgressHoldTime, System.Threading.Timeout.Infinite);
+                _heldProgress.Add(model);
+            }
+        }
+
+        private void PushHeldProgress()
+        {
+            lock (_pushLock)
+            {
+                var models = _heldProgress.ToArray();
+                _heldProgress.Clear();
+                foreach (var model in models)
+                {
+                    // An exception must not escape on the timer thread or hold back later models.
+                    try
+                    {
+                        CallOnClients(client => { client.OnLiveStreamPublishProgressChanged(model); });
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Debug("Notifying Live Stream Progress Change to Clients failed: {0}", ex.Message);
+                    }
+                }
+            }
         }
     }
 }
